When a present attribute holds text that cannot be parsed, the typed readers let the parser's exception through unchanged. Its message does not say which attribute or element was being read, so someone with a bad XML file has to hunt for the culprit. The failure should name the attribute, its element, the offending value and the expected type, plus the line and position when the loaded document carries them. Callers must still get the same exception type in each case, with the parser's own exception available as the cause. Well-formed values must read exactly as they do now.

The bool, int, Uri, enum and DateTime readers all have the same shape. They take the XAttribute, hand its Value straight to a framework parser and return what comes back. By that point the only thing passed on is a string, so when the parser refuses it, the exception can speak only about a string. The attribute and the element are known one line earlier and are lost.

Take an element window with width="1.5" read through the int form. Today Convert.ToInt32 throws a FormatException whose text says, in effect, that the input string has a wrong format. In a file with dozens of numeric attributes that is nearly useless. The stack trace shows which code asked, but a user who edited the file by hand does not read stack traces, and a shared loading loop may ask for many attributes from the same place.

With the new lines, the same input still gives a FormatException, but its message starts with: Attribute 'width' on element 'window' has the value '1.5', which cannot be read as Int32. The parser's own sentence follows after a colon, so nothing it said is lost. If the document has line information, the line and position appear in brackets after the element name.

The comments beside the parsers already promise particular exception types: FormatException for "1" read as a bool, OverflowException beyond the int range, UriFormatException for relative text, ArgumentException for the generic form on a type that is not an enum. Some caller probably catches one of these to fall back to a safe setting, and that is worth checking, but I do not want it to matter. So I keep the types. Folding everything into one new exception class would be tidier to write and would silently break any such catch.

Keeping the types means one catch clause per type. The order matters in one spot: UriFormatException derives from FormatException, so it has to come first, otherwise a bad address would surface as the plain base type. That would still satisfy a catch of FormatException but not one of UriFormatException. The other two, OverflowException and ArgumentException, are unrelated to those and to each other, so their order is free.

I put this in one private helper, ParseValue, which takes the attribute and a small delegate that does the actual parsing. The alternative is a try block in each of the five readers, which repeats the same clauses and invites them to drift apart. With the delegate, each reader still shows its parser call in full, with the same culture and the same DateTimeStyles, so the existing comments stay next to the code they explain and remain true.

I also consider checking the text up front with the TryParse family instead of catching. It does not fit here. TryParse only answers no, so I would have to work out for myself whether an int failed on format or on range in order to throw the right type. Its accepted syntax would also have to be matched against the Convert calls. Running the same parser and catching what it throws guarantees that accepted input is identical.

The location comes from IXmlLineInfo, which XAttribute already implements, hence the System.Xml import. The information is there only when the document is loaded with LoadOptions.SetLineInfo, so HasLineInfo decides whether the bracketed part appears. Without it the message simply goes without a location. That is most useful when an element name repeats, because then the names alone do not pin down one element. One limit to accept: if a value is changed in memory after loading, the location still describes where the attribute stood in the source text.

The generic overload needs a moment's thought, because it can fail for two different reasons. For an enum, a misspelled name gives an ArgumentException and a numeric text too large for the underlying type gives an OverflowException; both are really about the value. When T is not an enum, the fault lies with the calling code, and a message blaming only the value would mislead. Appending the parser's own text solves this, since it says that the type has to be an enum.

A caller can notice two things. The Message text changes for every malformed value, which is the point. The exception from the parser becomes the InnerException, so details that sit on it, such as the ParamName of an ArgumentException, have to be read there and not on the outer one. I do not copy ParamName across, because ArgumentException appends it to Message and the text would then show it twice.

The message prints the names through XName, so a namespaced element shows its namespace in braces. That is a little long, but it is exact. Braces in a name or a value do no harm, because they arrive as arguments to string.Format and never as part of the format string. The numbers are formatted with the invariant culture, in line with the parsing here. The parser's own sentence may still be localised by the framework, so the combined message can mix languages, which I find acceptable in a diagnostic.

Attribute.Parent is safe to use in the description: the attribute has just been obtained from an element, so it has one. Absent attributes never reach the helper, because the null check around each call stays where it is. The success path gains a delegate call and nothing else, which does not matter next to parsing XML.

Tests should pin the exact exception type for each reader: "yes" as a bool, "1.5" and "99999999999" as an int, "a/b" as a Uri, an unknown enum name, and a nonsense date. Each should also check that the message contains the attribute name, the element name and the value, and that InnerException is set. One pair should parse the same XML with and without LoadOptions.SetLineInfo and expect the location only in the first. A few valid values per reader should confirm that the results are the same as before. The class summary also needs a word about the message, since it is where the throwing behaviour is described.

@@ -5,11 +5,13 @@
  */
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
 /// The readers fall back to the default only when the attribute is absent; a present but malformed
-/// value throws. The Color forms are in ColorConverter2, so that this class loads without WPF.
+/// value throws an exception whose message names the attribute, its element and the value. The
+/// Color forms are in ColorConverter2, so that this class loads without WPF.
 /// </summary>
 internal static class XmlAttributeExtensions
 {
@@ -23,7 +25,7 @@
         {
             // Convert.ToBoolean accepts "True" or "false" in any case, with surrounding
             // whitespace. "1" or "yes" throws FormatException.
-            return Convert.ToBoolean(attribute.Value, CultureInfo.InvariantCulture);
+            return ParseValue(attribute, text => Convert.ToBoolean(text, CultureInfo.InvariantCulture));
         }
 
         return defaultValue;
@@ -37,7 +39,7 @@
         {
             // Throws FormatException for text such as "1.5" and OverflowException beyond the int
             // range.
-            return Convert.ToInt32(attribute.Value, CultureInfo.InvariantCulture);
+            return ParseValue(attribute, text => Convert.ToInt32(text, CultureInfo.InvariantCulture));
         }
 
         return defaultValue;
@@ -65,7 +67,7 @@
             // The Uri constructor needs an absolute URI, so relative text such as "a/b" throws
             // UriFormatException. For the same reason, a relative Uri written by ToXmlString does
             // not read back.
-            return new Uri(attribute.Value);
+            return ParseValue(attribute, text => new Uri(text));
         }
 
         return defaultValue;
@@ -80,7 +82,7 @@
             // This overload is chosen when the default's type matches none of the others, such as
             // an enum. Enum.Parse is case-sensitive and accepts names, comma-joined flag names or
             // numbers. It throws ArgumentException when T is not an enum.
-            return (T)Enum.Parse(typeof(T), attribute.Value);
+            return ParseValue(attribute, text => (T)Enum.Parse(typeof(T), text));
         }
 
         return defaultValue;
@@ -93,7 +95,9 @@
         if (attribute != null)
         {
             // Round-trips with ToXmlString's "u" format, for example "2000-01-02 03:04:05Z".
-            return DateTime.Parse(attribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            return ParseValue(
+                attribute,
+                text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
         }
 
         return defaultValue;
@@ -125,5 +129,62 @@
     {
         return value.ToString();
     }
+
+    /// <summary>
+    /// Parses the attribute's text. A failure is thrown again as the same type of exception, with a
+    /// message that says which attribute is at fault and the parser's exception as the inner one.
+    /// </summary>
+    private static T ParseValue<T>(XAttribute attribute, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(attribute.Value);
+        }
+        catch (UriFormatException ex)
+        {
+            // Derives from FormatException, so it must be caught first to keep its own type.
+            throw new UriFormatException(DescribeFailure(attribute, typeof(T), ex), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeFailure(attribute, typeof(T), ex), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeFailure(attribute, typeof(T), ex), ex);
+        }
+        catch (ArgumentException ex)
+        {
+            // Enum.Parse throws this for an unknown name and also when T is not an enum. The
+            // parser's own text, which ends the message, tells the two apart.
+            throw new ArgumentException(DescribeFailure(attribute, typeof(T), ex), ex);
+        }
+    }
+
+    private static string DescribeFailure(XAttribute attribute, Type type, Exception cause)
+    {
+        string location = string.Empty;
+        IXmlLineInfo lineInfo = attribute;
+
+        // Present only when the document was loaded with LoadOptions.SetLineInfo.
+        if (lineInfo.HasLineInfo())
+        {
+            location = string.Format(
+                CultureInfo.InvariantCulture,
+                " (line {0}, position {1})",
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Attribute '{0}' on element '{1}'{2} has the value '{3}', which cannot be read as {4}: {5}",
+            attribute.Name,
+            attribute.Parent.Name,
+            location,
+            attribute.Value,
+            type.Name,
+            cause.Message);
+    }
     #endregion
 }
